The process-wide queue of organizations with scheduled workflows can lose entries when sessions overlap. An organization that activates an on-time workflow while the queue is first being loaded is dropped when the loaded list replaces everything. Two overlapping updates for one organization can also finish in the wrong order and leave the older answer standing. Readers, meanwhile, get the live list while others change it. Either loss means scheduled workflows silently do not run. The queue should always reflect the most recent check, and reading OrgIds should yield an independent copy that is safe to enumerate.

The queue is static state shared by every session in the process, so the question for each member is what happens when two sessions are in it at once. Add and Remove take `_syncRoot`, which makes a single change to the list safe. The trouble is in what surrounds those changes: the load in `Initilize`, the database count in `Update`, and the `OrgIds` property, none of which takes part in that locking.

The load is the clearest case. `Initilize` calls `FetchOrgsWithScheduledWorkflows` and assigns the result to `OrgIds`, and its own comment says that ids added before initialization are discarded. For ids added before the fetch starts that is mostly harmless, because the fetch reads the same facts from the database. For ids added while the fetch is running it is a loss, because the fetched data may already be out of date when it is assigned.

Take organizations A and B, where only A has a scheduled workflow when the fetch reads the data. While the fetch is on its way back, a session of B activates an on-time workflow and calls `Update`, so the list becomes [B]. The fetch then returns [A], the assignment makes the list [A], and `_isInit` becomes true. The workflow manager initializes the queue only while `IsInit` is false, so nothing there repairs the gap, and B stays out until somebody in B triggers another update.

The second weakness is in `Update`. It counts first and changes the list afterwards, with nothing tying the two together. Suppose one session of B counts 0, and before it reaches Remove a second session activates a workflow, counts 1 and calls Add. The first session then carries on and removes B. The list ends without B although the later check found an active workflow. The reverse order leaves an organization queued for nothing, which is less harmful but equally wrong.

The third is the getter, which hands out `_OrgIds` itself. The workflow manager copies it into a new list, which is sensible, but that copy runs without the lock. Copying a list reads its size and then its elements, so an Add or Remove in between can make the copy fail or give it a mix of old and new contents.

The obvious remedy for the first two is to hold `_syncRoot` across the database calls. I do not want that. Every reader and every other organization would wait for one session's query. Worse, if a caller of `Update` still has a transaction open, the count of one session could block on rows held by another session that is itself waiting for the lock, and neither side would move until a timeout. Database work has to stay outside the lock.

So I order the work rather than serialize it. Each update and each load draws a ticket from `Interlocked.Increment` before it touches the database. When it has its answer, it takes the lock and checks whether something that started later has already settled the matter. The rule is sound because a check that starts later sees at least everything that was committed before the earlier one started. If a change slips in after the later check has read its data, the session that made the change runs its own update afterwards with a higher ticket still. That relies on callers updating after their change is saved, which is probably so in the workflow database service, and which the present code needs just as much.

`Apply` takes over from Add and Remove. It ignores an answer whose ticket is below `_loadTicket`, or below the ticket of the outcome recorded for the same organization; otherwise it records the outcome and adjusts the list. In the two-session example the first update holds ticket 1 and the second ticket 2. The second applies its answer, B is queued, and the recorded outcome carries ticket 2. When the first arrives with its 0, 1 is below 2 and the answer is dropped, so B stays queued.

`Publish` does the matching work for a load. It copies the fetched ids, puts on top every recorded outcome whose ticket is higher than the load's own, and makes the result the list. In the load example the load holds ticket 1 and B's update ticket 2, so the fetched [A] becomes [A, B]. An outcome that says an organization is no longer due is honoured in the same way, so a workflow deactivated during the fetch does not come back. Outcomes older than the load are covered by what it fetched and are dropped, and since the dictionary is keyed by organization it holds at most one entry for each.

Two sessions may both find `IsInit` false and load at the same time. Each fetches, and whichever started later wins: if it publishes first, the earlier one finds its ticket is not greater than `_loadTicket` and leaves the list alone. I keep a repeated call to `Initilize` as a real reload, not a silent no-op, since that is what it does today. If the fetch throws, the exception passes through as it does now, with the list and `_isInit` untouched and only a ticket number spent. If the count in `Update` throws, no outcome is recorded either.

For readers, the getter returns a copy made under the lock, and the setter stores a copy of what it is given, so the inner list never leaves the class. The type stays `List<Guid>`, so the copy the manager makes compiles and works unchanged; it merely copies twice, which for a list of ids costs next to nothing. The difference a caller could notice is that adding to the returned list no longer reaches the queue, which is the point. The setter now refuses null at once, where until now a null would have surfaced later, when somebody used the list.

`_isInit` is read outside the lock by the property, so I make it volatile. It is set inside the lock, after the list has been published, so a session that sees true and then reads `OrgIds` gets the loaded contents. The order in which ids come out stays simple: fetched ids first, in fetched order, with newly queued ones at the end.

Some comments have to move with the behaviour. The one in `Initilize` about discarding ids would be false, and so would the one saying that Add and Remove do the locking. The summary on `Initilize` speaks of a last run time, which has nothing to do with what the method loads, so I make it describe the load. The warning that the count comes from the session's database and not from `organizationID` still holds and stays beside the count.

Tests should pin the interleavings more than the plain cases. An update that starts and finishes during a load must survive it, both when it queues an organization and when it takes one out. An update that starts before a load but reports after it must not override the loaded data. Of two overlapping updates for one organization, the later start must win whatever the finishing order, while updates for different organizations must not affect each other. Last, a list obtained from `OrgIds` must not change when an update follows. Driving these needs a way to hold up the fetch and the count, which probably has to be arranged at the database layer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Xml.Linq;
@@ -17,17 +18,35 @@
 {
     /// <summary>
     /// Static queue shared by every session in the process, holding the ids of organizations that
-    /// have active on-time workflows.
+    /// have active on-time workflows. Sessions may load, update and read it at the same time; the
+    /// check that started last decides whether an organization is queued.
     /// </summary>
     internal class ScheduledWorkflowQue 
     {
         #region Members
         /// <summary>
-        /// Add and Remove serialize their changes to the list through _syncRoot.
+        /// Guarded by _syncRoot, as are _loadTicket and _outcomes. The list itself never leaves
+        /// this class, callers get copies.
         /// </summary>
         private static List<Guid> _OrgIds = new List<Guid>();
         private static readonly object _syncRoot = new object();
-        private static bool _isInit = false;
+        private static volatile bool _isInit = false;
+
+        /// <summary>
+        /// Updates and loads draw a ticket when they start, so a later start has a higher ticket.
+        /// </summary>
+        private static long _lastTicket = 0;
+        private static long _loadTicket = 0;
+        private static Dictionary<Guid, UpdateOutcome> _outcomes = new Dictionary<Guid, UpdateOutcome>();
+
+        /// <summary>
+        /// What the latest update of an organization has found.
+        /// </summary>
+        private class UpdateOutcome
+        {
+            public long Ticket;
+            public bool IsQueued;
+        }
         #endregion
 
 
@@ -41,11 +60,17 @@
         {
             get
             {
-                return _OrgIds;
+                lock (_syncRoot)
+                {
+                    return new List<Guid>(_OrgIds);
+                }
             }
             set
             {
-                _OrgIds = value;
+                lock (_syncRoot)
+                {
+                    _OrgIds = new List<Guid>(value);
+                }
             }
         }
 
@@ -65,60 +90,90 @@
         #region Methods
 
         /// <summary>
-        /// Initilize last run time in Que;
+        /// Loads the organizations with scheduled work flows into Que. Results of updates that
+        /// start while the load is running are kept.
         /// </summary>
         public static Boolean Initilize()
         {
             Boolean success = true;
-            // Replaces the whole list rather than merging, so ids added before initialization are
-            // discarded.
-            OrgIds = AllOrgnizationInfoClass.FetchOrgsWithScheduledWorkflows();
-            _isInit = true;
+            long ticket = Interlocked.Increment(ref _lastTicket);
+            // Fetched outside the lock so that nobody else waits for the database.
+            List<Guid> loadedIds = AllOrgnizationInfoClass.FetchOrgsWithScheduledWorkflows();
+            lock (_syncRoot)
+            {
+                // Otherwise a load that started later is already in place.
+                if (ticket > _loadTicket)
+                {
+                    Publish(loadedIds, ticket);
+                }
+                _isInit = true;
+            }
             return success;
         }
 
         /// <summary>
-        /// Skips duplicates so each organization appears at most once.
-        /// </summary>
-        private static void Add(Guid organizationID)
+        /// Takes over what an update has found, unless an update of the same organization or a
+        /// load that started later has already been taken over.
+        /// </summary>
+        private static void Apply(Guid organizationID, bool isQueued, long ticket)
         {
             lock (_syncRoot)
             {
-                if (! OrgIds.Contains(organizationID))
-                {
-                    OrgIds.Add(organizationID);
+                UpdateOutcome latest;
+                bool isOutdated = ticket < _loadTicket
+                    || (_outcomes.TryGetValue(organizationID, out latest) && ticket < latest.Ticket);
+                if (!isOutdated)
+                {
+                    _outcomes[organizationID] = new UpdateOutcome { Ticket = ticket, IsQueued = isQueued };
+                    SetQueued(_OrgIds, organizationID, isQueued);
                 }
             }
         }
         
-        private static void Remove(Guid organizationID)
-        {
-            lock (_syncRoot)
-            {
-                if (OrgIds.Contains(organizationID))
-                {
-                    OrgIds.Remove(organizationID);
-                }
+        /// <summary>
+        /// Makes the loaded ids the new list, with the outcomes of later updates on top. Older
+        /// outcomes are covered by the load and dropped. The caller must hold _syncRoot.
+        /// </summary>
+        private static void Publish(List<Guid> loadedIds, long ticket)
+        {
+            var ids = new List<Guid>(loadedIds);
+            var later = _outcomes.Where(o => o.Value.Ticket > ticket).ToDictionary(o => o.Key, o => o.Value);
+            foreach (var outcome in later)
+            {
+                SetQueued(ids, outcome.Key, outcome.Value.IsQueued);
+            }
+            _OrgIds = ids;
+            _outcomes = later;
+            _loadTicket = ticket;
+        }
+
+        /// <summary>
+        /// Skips duplicates so an organization is not added twice.
+        /// </summary>
+        private static void SetQueued(List<Guid> ids, Guid organizationID, bool isQueued)
+        {
+            if (!isQueued)
+            {
+                ids.Remove(organizationID);
+            }
+            else if (!ids.Contains(organizationID))
+            {
+                ids.Add(organizationID);
             }
         }
 
         /// <summary>
         /// Updates state of work flows in Que based on if there is an scheduled work flows ready to run (ontime work flow).
-        /// Works only for current client org.
+        /// Works only for current client org. Has no effect if a later check has finished first.
         /// </summary>
         public static void Update(Guid organizationID)
         {
-            // check if there is at least 1 scheulded work flow for  organization, if there is add organization to Que list
-            if (FindOntimeWorkFlows() > 0)
-            {
-                // The count comes from the current session's database, not from organizationID, so
-                // the caller must pass the current session's organization.
-                Add(organizationID);
-            }
-            else
-            {
-                Remove(organizationID);
-            }
+            // Drawn before counting, so that the ticket is never newer than the count.
+            long ticket = Interlocked.Increment(ref _lastTicket);
+            // The count comes from the current session's database, not from organizationID, so
+            // the caller must pass the current session's organization.
+            bool hasOntimeWorkFlows = FindOntimeWorkFlows() > 0;
+            Apply(organizationID, hasOntimeWorkFlows, ticket);
         }
 
         /// <summary>
